Like state on an item can drift from what the user actually did. If the like request fails, the item keeps showing the state the user asked for, though nothing was recorded. And when a user withdraws a like that the item's loaded commentary still lists, replacing the cached item with a fresh copy turns the like back on. A failed like or unlike should leave the item as it was before, with the error still reaching the caller, and a successful unlike should survive a feed refresh until newer commentary says otherwise. Views rely on this flag.

There are two ways for `IsLikedByUser` to end up wrong, and both start in `ToggleLike`. It sets the flag before anything is sent, which is right for a responsive view, then awaits `Flap.LikeItem` and only afterwards updates the user's liked list. The optimistic value is never reconciled with the outcome: not when the request throws, and not when a later recomputation reads older data.

The failure case is the simpler one. Take an item with the flag false and a call to `ToggleLike(true)` where `LikeItem` throws. Today the flag becomes true, the exception leaves the method, the liked list is not touched, and the flag stays true. The view claims a like that no other state supports. With the change, the flag goes to true, the request throws, the flag returns to false and the same exception carries on to the caller. An unlike that fails goes from true to false and back to true.

The second case needs a replacement. `Set` hands the cached entry's `Commentary` to the new instance through `UpdateCommentary`, which recomputes the flag. That recomputation trusts a matching "like" entry in the commentary before it consults the liked list. After an unlike, the commentary object in memory still holds the user's entry, because `ToggleLike` only tells the server and the liked list.

With values: the commentary holds a like from userid "u1", and the user's account for that service is also "u1". The user unlikes, the request succeeds, and the flag is false. A fresh copy with the same id then arrives at `Set`. Today the old commentary moves over, "u1" matches "u1", and the new instance reads true. With the change, the new instance also knows that this commentary predates the unlike, skips it, and falls through to the liked list. `ToggleLikedItem(false, Oid)` has presumably dropped the entry there, so the result is false.

The obvious alternative is to delete the user's entry from the commentary list after an unlike. I don't want that. The list is what other code reads to display comments and likes, and altering it means deciding here which entries to drop and how counts should follow. A plain boolean saying the user has unliked is closer, but it would need resetting wherever newer commentary arrives, and `Commentary` has a public setter, so a reset is easy to miss.

Remembering the commentary object itself avoids that. After a successful unlike I keep a reference to the `Commentary` held at that moment, and the recomputation ignores likes only when it is looking at that same object. Any newly loaded commentary is a different object, so it is believed again with no reset. That suits the comments page, which awaits `LoadCommentary` on its item: if the server still reports the like, the item shows it. A successful like clears the reference, so an unlike followed by a like trusts the old entry again, and it is correct once more.

In `Set` the order matters. The reference has to be copied before `UpdateCommentary` runs, since that call does the recomputation. The liked-list check that follows it can stay as it is: it only ever turns liking on, and it reads the list that the unlike has already updated. If an unlike happens while no commentary is loaded, the remembered reference is null and nothing is ignored later, which is right, because no outdated entry exists.

For the rollback I restore the value read on entry rather than the inverse of `like`. Calling `ToggleLike(true)` on an item that is already liked and then failing should leave it liked. I also restore only while the flag still equals what this call set. If a second tap has moved it on during the await, the first call's failure should not overwrite the newer choice. The setter raises its notification only on a real change, so a rollback refreshes bound views exactly when needed. The web bridge sets its button from `IsLikedByUser`, so it gets the restored value the next time it reads it.

One gap remains. If a replacement passes through `Set` while an unlike is still in flight, the new instance copies the commentary before the unlike is confirmed, and the marking then lands on the old instance. Closing that would mean tracking pending requests per id, which is a larger step than these two faults call for. The error path also relies on `LikeItem` throwing when the request fails, which is probably so but worth checking.

Tests should pin down that a throwing request restores the flag from either starting value and still surfaces the exception. They should also cover an unlike followed by `Set` with a new instance staying false, the same sequence with different commentary containing the like then reading true, and an unlike followed by a like surviving replacement as true.

@@ -70,7 +70,8 @@
         /// Items with a null or empty id are neither cached nor changed. When an entry with the
         /// same id exists, its Commentary moves to the new instance through UpdateCommentary, which
         /// also recomputes IsLikedByUser; the liked-list check after it can only turn liking on.
-        /// The new instance then replaces the old one.
+        /// The note that the user withdrew a like since that Commentary was loaded is carried along,
+        /// so its old like entry does not count again. The new instance then replaces the old one.
         /// </summary>
         public static void Set(Item item)
         {
@@ -78,7 +79,11 @@
             {
                 if (cachedItems.ContainsKey(item.id))
                 {
-                    item.UpdateCommentary(cachedItems[item.id].Commentary);
+                    Item existing = cachedItems[item.id];
+
+                    // Must come first: UpdateCommentary recomputes the like state from it.
+                    item._unlikedCommentary = existing._unlikedCommentary;
+                    item.UpdateCommentary(existing.Commentary);
                 }
                 if (User.Current.LikedItems != null && User.Current.LikedItems.Contains(item.Oid))
                 {
@@ -553,6 +558,13 @@
             }
         }
 
+        /// <summary>
+        /// The Commentary that was held when the user last withdrew a like, or null. It may still
+        /// list that like, so its like entries are ignored; a newly loaded Commentary is a
+        /// different object and counts again.
+        /// </summary>
+        Commentary _unlikedCommentary;
+
         bool _isLikedByUser;
 
         /// <summary>
@@ -637,17 +649,34 @@
         /// <summary>
         /// Sets IsLikedByUser first, so the view updates before the remote call. With an Oid, the
         /// like is sent with the attribution item's SocialService, and the user's liked list is
-        /// updated afterwards; if LikeItem throws, the list is not touched and the local flag keeps
-        /// the new value. Usage is emitted even when Oid is empty.
+        /// updated afterwards. If LikeItem throws, the list is not touched, the flag goes back to
+        /// its earlier value and the exception reaches the caller. A successful unlike also marks
+        /// the current Commentary as outdated, since it may still list the like. Usage is emitted
+        /// even when Oid is empty.
         /// </summary>
         public async Task ToggleLike(bool like)
         {
+            bool wasLiked = IsLikedByUser;
             IsLikedByUser = like;
 
             if (!String.IsNullOrEmpty(Oid))
             {
                 string oid = AttributionItem != null ? AttributionItem.SocialService : SocialService;
-                await Flap.LikeItem(Oid, oid, like);
+                try
+                {
+                    await Flap.LikeItem(Oid, oid, like);
+                }
+                catch
+                {
+                    // Leave the flag alone when it was changed again while the call was running.
+                    if (IsLikedByUser == like)
+                    {
+                        IsLikedByUser = wasLiked;
+                    }
+                    throw;
+                }
+
+                _unlikedCommentary = like ? null : this.Commentary;
                 User.Current.ToggleLikedItem(like, Oid);
             }
 
@@ -682,11 +711,12 @@
         /// Sets IsLikedByUser to true when the commentary holds a "like" whose userid matches the
         /// current user's account for this item's service. Otherwise it is true when Oid is in the
         /// user's liked list, and false if neither holds. Without a matching account, the
-        /// commentary check never succeeds.
+        /// commentary check never succeeds. It is skipped for a commentary loaded before the user
+        /// withdrew the like, which leaves the decision to the liked list.
         /// </summary>
         private void UpdateCommentaryInternal()
         {
-            if (this.Commentary != null)
+            if (this.Commentary != null && !object.ReferenceEquals(this.Commentary, _unlikedCommentary))
             {
                 Service authService = User.Current.FindService(service);
                 foreach (CommentaryItem item in Commentary.commentary)
